In the vendor quote table, quantity breaks, unit prices, currency prices and lead times belong together by slot number, but the schema offers only a flat map of column names. Anyone walking the price breaks has to build those names by hand. Let callers ask for each of the four columns by slot number, with numbers outside 1 to 10 clearly refused. The existing column map must stay as it is.

Today VENDOR_QUOTE exposes its columns only through Fields, a SortedList keyed by column name. The quantity breaks and unit prices are separate entries such as QTY_BREAK_10 and UNIT_PRICE_1, and the comment between them admits that only the shared suffix ties them together. So the knowledge that slot 3 means QTY_BREAK_3 plus UNIT_PRICE_3 lives in whatever code reads the schema, and each such reader has to glue prefix and number together itself.

Walking the list by position is no substitute. The keys are strings, so the second quantity break in sorted order is QTY_BREAK_10, not QTY_BREAK_2, and a loop that treats position as slot number picks the wrong column from the second step on. Building the name by hand works for valid numbers, yet a wrong one surfaces late: Fields["UNIT_PRICE_11"] throws KeyNotFoundException, which says nothing about slots.

I want four small lookups on the class, one per family, all resting on one private helper that checks the number and joins it to the prefix. Four named methods seem better than a single method returning an array, because an array would bring back meaning by position, the very thing that goes wrong with the sorted list. Changing the key order or the shape of Fields is out of the question, since other code probably enumerates it. The helper has to read Fields and not the static list behind it, because that list is filled on first read and a lookup may well be the first thing a caller does. I also expose the number of slots, so a loop over the breaks needs no literal of its own.

With the new members, QtyBreakField(2) returns the definition stored under QTY_BREAK_2, and UnitPriceField(10) returns the one under UNIT_PRICE_10, whatever place those keys take in the sorted order. UnitPriceField(0) and UnitPriceField(11) throw ArgumentOutOfRangeException, with the parameter name, the value and the permitted range in it. The definitions are the same objects that the map holds, so a caller moving from a hand-built name to the lookup gets an identical result.

The comment above the unit prices needs a pointer to the lookups, since it currently leaves the reader with only the shared suffix as a link between the families; the map itself still holds none. A test should go through every slot from 1 to SlotCount for all four methods and compare each result with the entry in Fields under the expected name, which also confirms that the currency price and lead time families really run to 10. It should check that 0 and 11 are refused, and make one lookup on a fresh process before anything reads Fields, to pin down the lazy fill.

@@ -428,6 +428,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of slots in each numbered family. Slots run from 1 up to and including this value.
+		/// </summary>
+		public const int SlotCount = 10;
+
+		public FieldObjectDefinition QtyBreakField(int slot)
+		{
+			return SlotField("QTY_BREAK_", slot);
+		}
+
+		public FieldObjectDefinition UnitPriceField(int slot)
+		{
+			return SlotField("UNIT_PRICE_", slot);
+		}
+
+		public FieldObjectDefinition UnitPriceCurrField(int slot)
+		{
+			return SlotField("UNIT_PRICE_CURR_", slot);
+		}
+
+		public FieldObjectDefinition LeadtimeField(int slot)
+		{
+			return SlotField("LEADTIME_", slot);
+		}
+
+		private FieldObjectDefinition SlotField(string prefix, int slot)
+		{
+			if (slot < 1 || slot > SlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + SlotCount + ".");
+			}
+			// Reads Fields rather than ret, so the list is filled even if this is the first use.
+			return Fields[prefix + slot];
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -460,7 +495,8 @@
 							ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 13, false, 22));
 							ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 13, false, 22));
 							// The UNIT_PRICE_n entries line up with QTY_BREAK_n only by the shared
-							// suffix. Nothing in this map links them.
+							// suffix. Nothing in this map links them; QtyBreakField, UnitPriceField
+							// and the other slot lookups above find them by slot number.
 							ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), 13, false, 22));
 							ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), 13, false, 22));
 							ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(decimal), 13, false, 22));
